The code that keeps managed sorts and visitor lists reachable from native agents repeats the same low-level handling in every accessor: each one converts the stored 32-bit word to a GCHandle or back by itself. The byte positions of the two cached sorts are also repeated in each function that uses them, with a comment asking maintainers to keep two of them in step. Any change to how the slots are stored or where they sit must be made many times without a slip. Keep that knowledge in one place. Existing functions must keep their names, signatures, results and exceptions.

The native agents cannot hold a managed reference, so each one carries a 32-bit word that is really a GCHandle. The functions I am concerned with are the small typed accessors around that word: construct, set, get, access and, for the two visitor lists, destroy. They cover the pre-select sort, the selection sort, the old selection sort, the base visitor list and the silhouette visitor list. The selection sort has only a construct function among them.

Every one of these functions spells out the same conversion. The construct functions call GCHandle.Alloc, cast the result to IntPtr and store ToInt32 through an int pointer. The set, get, access and destroy functions read the int back, widen it to IntPtr and cast it to GCHandle. Adding them up, there are five construct, four set, four get, four access and two destroy functions, which makes nineteen bodies that each know how the word is encoded. Nothing but care keeps them in agreement.

The second kind of repetition is the offset. GetPreSelectHighlightVisitor and ReleasePreSelectHighlightSort both compute agent plus 36, and the comment in the first admits that both must change together if the layout moves. The old selection sort is worse: GetSelectionHighlightVisitorOld computes agent plus 40 once, and SelectionHighlightingOldProcessDeferredRequests computes it three times more inside its calls. A wrong offset here would not fail to compile. It would read some unrelated word as a handle.

What I want is one layer that knows the encoding and one spot per cached sort that knows the offset. The typed accessors stay as thin fronts, because other parts of the program probably call them by name. So GetPreSelectSort still takes a pointer to an auto_handle of PreSelectHighlightSortOld and still returns that sort. Only its body changes, to a single call.

The shared layer consists of AllocateHandleSlot, ReadHandleSlot, SetHandleSlotTarget, GetHandleSlotTarget and FreeHandleSlot. They take the slot as a void pointer, since the encoding does not depend on what the handle refers to, and any typed pointer converts to void pointer without a cast. Only the getter needs a type parameter, so that the cast to the expected class happens in one place. The other four work on object or return the GCHandle itself.

I considered making the helpers generic over the auto_handle pointer instead, so that a slot of one type could not be passed to a getter of another. That would put a type parameter on every helper, although only the getter uses the type. The typed accessors already give that protection, because their signatures name both the slot type and the target type. Keeping the helpers private means that code outside this class still has to go through the typed functions.

I also considered having each access function simply call its get twin, since their bodies are identical today. That would cut the duplication in half but leave one copy of the conversion per slot family, and the construct, set and destroy functions would still each have their own. Routing both through the same shared getter solves the whole problem and leaves the two names independent.

An example shows that the stored state does not move. Take an old highlighting agent at 0x1000. Today the pre-select slot is computed as 0x1024 in two functions, and the old selection slot as 0x1028 in two functions. With GetPreSelectSortSlot and GetSelectionSortOldSlot the results are the same 0x1024 and 0x1028, but each addition is written once. The two slots are adjacent four-byte words, which fits the cast of the selection agent to HighlightingShaderAgentOld in the code.

The second example is the word itself. Suppose GCHandle.Alloc gives a handle whose IntPtr is 0x00A110F0. Under the present lines ConstructBaseShaderVisitorsHandle stores 0x00A110F0, GetBaseShaderVisitors returns null because the target is null, and DestroyBaseShaderVisitorsHandle frees the handle and writes 0. Under the new lines AllocateHandleSlot stores the same word, GetHandleSlotTarget returns the same null, and FreeHandleSlot frees first and writes 0 afterwards. The order matters if Free throws, since the word is then left alone, and I keep it.

Failure cases should also stay as they are. If a slot holds 0, the cast from IntPtr to GCHandle throws InvalidOperationException today, and ReadHandleSlot performs the same cast, so the exception is the same. If the IntPtr does not fit in 32 bits, ToInt32 throws OverflowException after the allocation, exactly as now. A target of the wrong class still gives InvalidCastException, because the generic getter uses a hard cast and not an as expression. I do not add checks, since they would change what a caller gets for a slot in a bad state.

The attributes need some thought. The set and destroy functions are marked security critical and step-through, while the getters are safe-critical. I mark the shared helpers as security critical, which safe-critical code may call, and as step-through, so that a debugger does not start stopping inside plumbing it skips today. Three of the construct functions carry no such attribute, but they already call GCHandle.Alloc directly, so calling a critical helper should ask nothing new of them.

SelectionHighlightingOldProcessDeferredRequests deserves a careful rewrite. It empties the worlds only if a sort is cached, then sets the target to null whether or not there was one, and only then continues to OnProcessDeferredRequestsOld. I compute the slot once into a local and keep that exact sequence, with the clearing outside the condition. It does not dispose of the sort before clearing the slot, and I leave that alone, because changing the lifetime of the sort is a separate decision.

The comments have to follow. The warning about the shared 36 offset no longer holds once the offset is written once, so it goes, and the new locator says who relies on it. The explanation of how the word is widened and cast moves from GetPreSelectSort to the helper that does it. The overview at the top of the source should say that the conversion is confined to these helpers, so that the next slot family is built on them and not copied from an old one.

A test should pin the observable contract of the typed functions on a plain four-byte buffer. After construct, the word is non-zero and get returns the object that was passed. After set with another object, the word is unchanged and both get and access return the new object. After set with null, both return null and the word is still unchanged. After destroy, the word is 0, and a further get throws InvalidOperationException. A check with a buffer standing in for an agent, its handles placed at bytes 36 and 40, would cover the two locators, provided the sorts can be constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links managed objects to native shader-agent state. Managed sort and visitor objects stay
  * reachable from native agent structs through GCHandle values, each stored as a 32-bit word at a
- * fixed byte offset. Native agents, id-node pairs and set iterators are built and read by raw
+ * fixed byte offset. In this file only the HandleSlot helpers turn that word into a GCHandle or
+ * back. Native agents, id-node pairs and set iterators are built and read by raw
  * offset arithmetic. The visitor getters create a cached sort in the agent's handle slot on first
  * use and point it at the current node; the release and deferred-request paths empty and clear
  * that slot so the next request builds a fresh one. The PreCreateWorld hooks reset each agent's
@@ -17,6 +18,85 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Allocates a normal GCHandle for target and writes its IntPtr, narrowed to 32 bits, into the
+    /// slot's first word. A null target gives a valid slot that holds nothing yet. This must run
+    /// before any other HandleSlot helper is used on the same slot.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static unsafe void AllocateHandleSlot(void* slot, object target)
+    {
+        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(target);
+        *((int*)slot) = ip.ToInt32();
+    }
+
+    /// <summary>
+    /// Widens the slot's 32-bit word to IntPtr and casts it back to the GCHandle it came from. A
+    /// zero word, as FreeHandleSlot leaves behind, makes the cast throw.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static unsafe GCHandle ReadHandleSlot(void* slot)
+    {
+        return (GCHandle)(new System.IntPtr(*((int*)slot)));
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at target, which may be null. The word in the slot does
+    /// not change.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static unsafe void SetHandleSlotTarget(void* slot, object target)
+    {
+        GCHandle gch = ReadHandleSlot(slot);
+        gch.Target = target;
+    }
+
+    /// <summary>
+    /// Returns the object the slot's handle refers to, or null when the handle has no target. The
+    /// slot itself is untyped, so T must be the type the slot was filled with.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static unsafe T GetHandleSlotTarget<T>(void* slot) where T : class
+    {
+        GCHandle gch = ReadHandleSlot(slot);
+        return (T)gch.Target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then zeroes the word. The slot must go through
+    /// AllocateHandleSlot again before it can be used.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    private static unsafe void FreeHandleSlot(void* slot)
+    {
+        GCHandle gch = ReadHandleSlot(slot);
+        gch.Free();
+        *((int*)slot) = 0;
+    }
+
+    /// <summary>
+    /// Locates the pre-select sort's handle word, 36 bytes into the native agent. The visitor
+    /// getter and the release path both find the slot through here.
+    /// </summary>
+    private static unsafe msclr.auto_handle<PreSelectHighlightSortOld>* GetPreSelectSortSlot(HighlightingShaderAgentOld* agent)
+    {
+        return (msclr.auto_handle<PreSelectHighlightSortOld>*)((nint)agent + 36);
+    }
+
+    /// <summary>
+    /// Locates the old selection sort's handle word, 40 bytes into the native agent. The visitor
+    /// getter and the deferred-request path both find the slot through here.
+    /// </summary>
+    private static unsafe msclr.auto_handle<SelectionHighlightSortOld>* GetSelectionSortOldSlot(SelectionHighlightingShaderAgentOld* agent)
+    {
+        return (msclr.auto_handle<SelectionHighlightSortOld>*)((nint)agent + 40);
+    }
+
+    /// <summary>
     /// Creates the PreSelectHighlightSortOld in the agent's handle slot at byte 36 on first use,
     /// then points it at the given node. Later calls reuse the same sort and only overwrite its
     /// Node, so a caller that keeps the returned visitor sees its node change on the next call. The
@@ -25,9 +105,7 @@
     /// </summary>
     internal static unsafe IGeometryVisitor GetPreSelectHighlightVisitor(HighlightingShaderAgentOld* agent, IRenderNode* node)
     {
-        // The handle word sits 36 bytes into the native agent; ReleasePreSelectHighlightSort uses
-        // the same offset, so both must change together if the layout moves.
-        msclr.auto_handle<PreSelectHighlightSortOld>* hMyHighlightSort = (msclr.auto_handle<PreSelectHighlightSortOld>*)((nint)agent + 36);
+        msclr.auto_handle<PreSelectHighlightSortOld>* hMyHighlightSort = GetPreSelectSortSlot(agent);
         if (null == GetPreSelectSort(hMyHighlightSort))
         {
             SetPreSelectSort(hMyHighlightSort, new PreSelectHighlightSortOld(agent));
@@ -46,7 +124,7 @@
     /// </summary>
     internal static unsafe void ReleasePreSelectHighlightSort(HighlightingShaderAgentOld* agent)
     {
-        msclr.auto_handle<PreSelectHighlightSortOld>* hMyHighlightSort = (msclr.auto_handle<PreSelectHighlightSortOld>*)((nint)agent + 36);
+        msclr.auto_handle<PreSelectHighlightSortOld>* hMyHighlightSort = GetPreSelectSortSlot(agent);
         if (null != GetPreSelectSort(hMyHighlightSort))
         {
             AccessPreSelectSort(hMyHighlightSort).EmptyWorlds();
@@ -68,8 +146,7 @@
     /// </summary>
     internal static unsafe msclr.auto_handle<PreSelectHighlightSortOld>* ConstructPreSelectSortHandle(msclr.auto_handle<PreSelectHighlightSortOld>* mh, PreSelectHighlightSortOld t)
     {
-        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(t);
-        *((int*)(mh)) = ip.ToInt32();
+        AllocateHandleSlot(mh, t);
         return mh;
     }
 
@@ -79,28 +156,22 @@
     {
         // Only the handle's target changes; the handle value in the slot is kept, so nothing is
         // allocated or freed here.
-        GCHandle gch = (GCHandle)(new System.IntPtr(*((int*)(mh))));
-        gch.Target = t;
+        SetHandleSlotTarget(mh, t);
         return mh;
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe PreSelectHighlightSortOld GetPreSelectSort(msclr.auto_handle<PreSelectHighlightSortOld>* @this)
     {
-        // GetPreSelectSort and AccessPreSelectSort read the slot the same way. The stored 32-bit
-        // word is widened to IntPtr, cast back to GCHandle, and its target is returned, which is
-        // null after SetPreSelectSort was given null.
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((PreSelectHighlightSortOld)(gch.Target));
+        // GetPreSelectSort and AccessPreSelectSort read the slot the same way; both return null
+        // after SetPreSelectSort was given null.
+        return GetHandleSlotTarget<PreSelectHighlightSortOld>(@this);
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe PreSelectHighlightSortOld AccessPreSelectSort(msclr.auto_handle<PreSelectHighlightSortOld>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((PreSelectHighlightSortOld)(gch.Target));
+        return GetHandleSlotTarget<PreSelectHighlightSortOld>(@this);
     }
 
     /// <summary>
@@ -264,8 +335,7 @@
     {
         // Allocates a GCHandle with no target, so the visitor-list slot exists before any list is
         // stored; GetBaseShaderVisitors returns null until SetBaseShaderVisitors supplies a list.
-        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(null);
-        *((int*)(mh)) = ip.ToInt32();
+        AllocateHandleSlot(mh, null);
         return mh;
     }
 
@@ -275,20 +345,16 @@
     {
         // Frees the handle and then zeroes the slot. After this, the slot must be rebuilt by
         // ConstructBaseShaderVisitorsHandle before Get, Set or Access can use it again.
-        GCHandle gch = (GCHandle)(new System.IntPtr(*((int*)(mh))));
-        gch.Free();
-        *((int*)(mh)) = 0;
+        FreeHandleSlot(mh);
     }
 
     [System.Security.SecurityCriticalAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     internal static unsafe msclr.auto_handle<List<BaseShaderVisitor>>* SetBaseShaderVisitors(msclr.auto_handle<List<BaseShaderVisitor>>* pTarget, List<BaseShaderVisitor> visitors)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(pTarget)));
-        GCHandle gch = (GCHandle)(ip);
         // Replaces the stored list in place; the previous list is no longer reachable through this
         // slot.
-        gch.Target = visitors;
+        SetHandleSlotTarget(pTarget, visitors);
         return pTarget;
     }
 
@@ -297,17 +363,13 @@
     {
         // This method and AccessBaseShaderVisitors return the stored list object itself, not a
         // copy, so changes made to it are seen through the slot.
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((List<BaseShaderVisitor>)(gch.Target));
+        return GetHandleSlotTarget<List<BaseShaderVisitor>>(@this);
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe List<BaseShaderVisitor> AccessBaseShaderVisitors(msclr.auto_handle<List<BaseShaderVisitor>>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((List<BaseShaderVisitor>)(gch.Target));
+        return GetHandleSlotTarget<List<BaseShaderVisitor>>(@this);
     }
 
     internal static void InitializeStaticMember04()
@@ -547,8 +609,7 @@
     /// </summary>
     internal static unsafe msclr.auto_handle<SelectionHighlightSort>* ConstructSelectionSortHandle(msclr.auto_handle<SelectionHighlightSort>* mh, SelectionHighlightSort t)
     {
-        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(t);
-        *((int*)(mh)) = ip.ToInt32();
+        AllocateHandleSlot(mh, t);
         return mh;
     }
 
@@ -577,7 +638,7 @@
     /// </summary>
     internal static unsafe IGeometryVisitor GetSelectionHighlightVisitorOld(SelectionHighlightingShaderAgentOld* agent, IRenderNode* node)
     {
-        msclr.auto_handle<SelectionHighlightSortOld>* sortHandle = (msclr.auto_handle<SelectionHighlightSortOld>*)((nint)agent + 40);
+        msclr.auto_handle<SelectionHighlightSortOld>* sortHandle = GetSelectionSortOldSlot(agent);
         if (null == GetSelectionSortOld(sortHandle))
         {
             SetSelectionSortOld(sortHandle, new SelectionHighlightSortOld((HighlightingShaderAgentOld*)agent));
@@ -594,18 +655,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SelectionHighlightingOldProcessDeferredRequests(SelectionHighlightingShaderAgentOld* @this, OGS.Devices.ADrawContext* dc, OGS.Objects.IWorld* world, [MarshalAs(UnmanagedType.U1)] bool multiThreaded)
     {
-        if (null != GetSelectionSortOld((msclr.auto_handle<SelectionHighlightSortOld>*)((nint)@this + 40)))
-        {
-            AccessSelectionSortOld((msclr.auto_handle<SelectionHighlightSortOld>*)((nint)@this + 40)).EmptyWorlds();
-        }
-        SetSelectionSortOld((msclr.auto_handle<SelectionHighlightSortOld>*)((nint)@this + 40), null);
+        msclr.auto_handle<SelectionHighlightSortOld>* sortHandle = GetSelectionSortOldSlot(@this);
+        if (null != GetSelectionSortOld(sortHandle))
+        {
+            AccessSelectionSortOld(sortHandle).EmptyWorlds();
+        }
+        SetSelectionSortOld(sortHandle, null);
         return OnProcessDeferredRequestsOld((HighlightingShaderAgentOld*)@this, dc, world, multiThreaded);
     }
 
     internal static unsafe msclr.auto_handle<SelectionHighlightSortOld>* ConstructSelectionSortOldHandle(msclr.auto_handle<SelectionHighlightSortOld>* mh, SelectionHighlightSortOld t)
     {
-        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(t);
-        *((int*)(mh)) = ip.ToInt32();
+        AllocateHandleSlot(mh, t);
         return mh;
     }
 
@@ -613,25 +674,20 @@
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe msclr.auto_handle<SelectionHighlightSortOld>* SetSelectionSortOld(msclr.auto_handle<SelectionHighlightSortOld>* mh, SelectionHighlightSortOld t)
     {
-        GCHandle gch = (GCHandle)(new System.IntPtr(*((int*)(mh))));
-        gch.Target = t;
+        SetHandleSlotTarget(mh, t);
         return mh;
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe SelectionHighlightSortOld GetSelectionSortOld(msclr.auto_handle<SelectionHighlightSortOld>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((SelectionHighlightSortOld)(gch.Target));
+        return GetHandleSlotTarget<SelectionHighlightSortOld>(@this);
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe SelectionHighlightSortOld AccessSelectionSortOld(msclr.auto_handle<SelectionHighlightSortOld>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((SelectionHighlightSortOld)(gch.Target));
+        return GetHandleSlotTarget<SelectionHighlightSortOld>(@this);
     }
 
     internal static void InitializeStaticMember07()
@@ -803,8 +859,7 @@
     {
         // Starts the silhouette visitor slot with an empty handle; the Destroy, Set, Get and
         // Access helpers below work like their BaseShaderVisitor counterparts.
-        System.IntPtr ip = (System.IntPtr)GCHandle.Alloc(null);
-        *((int*)(mh)) = ip.ToInt32();
+        AllocateHandleSlot(mh, null);
         return mh;
     }
 
@@ -812,35 +867,27 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     internal static unsafe void DestroySilhouetteVisitorsHandle(msclr.auto_handle<List<SilhouetteShaderVisitor>>* mh)
     {
-        GCHandle gch = (GCHandle)(new System.IntPtr(*((int*)(mh))));
-        gch.Free();
-        *((int*)(mh)) = 0;
+        FreeHandleSlot(mh);
     }
 
     [System.Security.SecurityCriticalAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     internal static unsafe msclr.auto_handle<List<SilhouetteShaderVisitor>>* SetSilhouetteVisitors(msclr.auto_handle<List<SilhouetteShaderVisitor>>* pTarget, List<SilhouetteShaderVisitor> visitors)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(pTarget)));
-        GCHandle gch = (GCHandle)(ip);
-        gch.Target = visitors;
+        SetHandleSlotTarget(pTarget, visitors);
         return pTarget;
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe List<SilhouetteShaderVisitor> GetSilhouetteVisitors(msclr.auto_handle<List<SilhouetteShaderVisitor>>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((List<SilhouetteShaderVisitor>)(gch.Target));
+        return GetHandleSlotTarget<List<SilhouetteShaderVisitor>>(@this);
     }
 
     [System.Security.SecuritySafeCriticalAttribute()]
     internal static unsafe List<SilhouetteShaderVisitor> AccessSilhouetteVisitors(msclr.auto_handle<List<SilhouetteShaderVisitor>>* @this)
     {
-        System.IntPtr ip = new System.IntPtr(*((int*)(@this)));
-        GCHandle gch = (GCHandle)(ip);
-        return ((List<SilhouetteShaderVisitor>)(gch.Target));
+        return GetHandleSlotTarget<List<SilhouetteShaderVisitor>>(@this);
     }
 
     internal static void InitializeStaticMember10()
